The feature tests follow each screen along its happy path, but several rules the game depends on are never checked. Nothing confirms that switching sound off in the menu stays off once play starts. Nothing shows that a jump is refused while the horse stands still, or that a fallen prop cannot score twice. Unlocks are not shown to stay put when a level is replayed or lost. Only one horse's coat is checked, and forward travel is never checked at two frame rates. Each of these could break without any test noticing, so each needs coverage.

The file drives the game through a fresh Play run per test. It clicks, presses keys, touches and hits through the host, then checks scene names, found objects, statics, PlayerPrefs and printed lines. Each screen gets one or two tests that walk its main path. What is missing are the rules that cut across scenes or that only show up when a step is repeated. A maintainer adding coverage would go after those next, because they are the ones a script change breaks quietly.

Sound is the clearest case. The main-menu test clicks Sound, checks that soundsEnabled is false and that RateUs then prints no "sound: Click", and turns sound back on before leaving the menu. Nothing follows a muted game into gameplay. soundsEnabled is a static, and a new Play resets statics, but within one run it should survive scene loads. So I add a test that mutes in the menu and then clicks through Play, Select and FreeMode. It drains the output after the Sound click so the clicks themselves are checked to print no click sound. It then hits MailBox1 and requires that "sound: Effect0" is absent while the mailbox still falls. The free-mode test already shows that an unmuted MailBox1 hit prints "sound: Effect0", which makes the contrast meaningful.

Horse selection checks HorseId only at the end: after three Forward clicks and a 0.1 second wait it expects 4, and after one Backward it expects 3. Under those lines, a bug where Forward jumped from 1 straight to 3 and then stuck at 4 would still pass. Backward's immediate check shows that HorseId changes on the click itself. I therefore assert HorseId is 1 on arrival and i + 2 after each Forward click inside the loop. The three clicks then read 2, 3, 4 rather than only 4. The existing wait and the Forward-gone check stay as they are, since the button removal apparently needs a frame.

The coat test picks horse 3 only. It proves that texture selection works for one index and says nothing about the first or last horse, where off-by-one mistakes usually live. I turn it into a Theory over 0 to 3 Forward clicks and keep the test's name. Horse 3 stays as one of the rows, so the old check is kept, not loosened. For two clicks the expected name is "HorseTexture" + 3, which is "HorseTexture3" exactly as before. For zero clicks it is "HorseTexture1", and for three it is "HorseTexture4". The run clicks Play, waits 0.1 seconds as the horse-selection test does, clicks Forward the given number of times and then goes through Select and FreeMode. Besides the texture, I also assert HorseId equals forwards + 1, so a wrong texture can be told apart from a wrong pick.

Unlocking is checked only in the forward direction. The success test shows UnlockedLevels going from 1 to 2. The result-panel test shows level two opening in level selection. Nothing says that winning level one a second time leaves the count at 2, or that running out of time on level two leaves it alone. A script that simply increments on every success, or on every level end, passes every current test. I add a test that wins level one, clicks Next, opens Level1 again from level selection and wins it again. It then requires ObjSuccess and an unchanged count of 2. It also checks that LevelCounter is 1 and that ScoreText reads "0" after OK, the same check the pause test makes after Retry, so the second win cannot ride on the first win's score.

For losses I sharpen the existing result-panel test and do not write a new one. After the first 300.1 second wait on level two, the panel with Retry is up. I add that ObjSuccess is absent and UnlockedLevels is still 2. After the second timeout and the MainMenu click I check the count once more. The test already reaches exactly these states, so these assertions cost no extra run time. The 300.1 second waits are the slowest steps in the file, so I do not repeat them in a separate test.

Jumping has one test, which drags the stick first "because a jump needs the horse moving", then clicks Jump and presses space. The refusal half of that rule, the one the comment states, is never exercised. I add a free-mode test that clicks Jump and presses space with no stick input. It requires that Jump is not playing, that the button's collider stays enabled and that isHorseMoving is false. It then drags the stick and shows the same button does jump. That proves the first half failed for the right reason and not because the button is broken. Finally it lifts the stick, waits 1.1 seconds (the existing test shows the collider is back on by then) and requires that space is refused once the horse has stopped.

Props are checked for one hit: Tree1 adds 5, the popup reads "Tree  + 5" and clears 1.1 seconds later. A prop that scored on every contact would let a player grind points against one fallen tree. Nothing stops that today. After the popup clears, I hit Tree1 again and require mScore still 5 and ScoreText still "5". The comment on Play.Score, which hits props only while mScore is under 200 and adds each prop's points whole, fits with props scoring once. That rule still has to be checked against the prop script.

The pause test hits Tree1, pauses, checks the clock freezes and then retries to a "0" score. The zero after Retry is asserted, but nothing says the points were held during the pause itself. A pause that wiped mScore would look the same after Retry. While paused, with JoyStick already checked gone, I assert mScore is 5. That value follows from the tree hit earlier in the test, using the 5 points the knock test establishes.

Frame-rate independence is tested only for turning. The mouse theory holds the stick sideways, records the yaw after one host second, then steps thirty frames of 1/30 second and requires the added yaw within 10%. Forward speed gets no such check, and a speed applied per frame rather than per second would double the distance at 60 frames. I add a sibling Theory on the same two platforms, LinuxPlayer and Android, using the same run commands. It holds the stick straight ahead at (96, 150) from (96, 72), the gesture the mouse test already shows moving the horse along z. It records the starting z, measures the ground covered in the first second and requires thirty 1/30 second steps to add within 90% to 110% of it. In the mouse test the horse ends between 0.7 and 0.8 on z after one second. A ran of about 0.75 therefore allows an added distance of roughly 0.675 to 0.825. Subtracting the start keeps the check honest if the spawn point is not exactly at zero. Trot must still be playing afterwards, so the distance comes from running and not from drift.

I considered folding the forward check into the existing mouse theory, but that test already covers movement, stopping and turning in one run. Adding another held gesture would make its failures harder to read. A separate theory keeps each rule's failure message pointing at one thing. For the same reason the unlock replay gets its own test and does not stretch the success-panel test.

The header comment says what each test does with the host and Printed(). It does not mention stepping the engine directly, which two tests now do. I extend it with a sentence saying that rules meant to hold at any frame rate are checked by stepping the engine after a host wait and comparing the two. That stops the comment from implying that everything runs through the host.

No existing assertion is dropped or widened, and no test name changes. The coat test gains parameters, so it is still discovered under the same name. Every call in the new lines is one the file already makes in the same form: Play.ToLevel with one or three arguments, Play.ToFreeMode, Play.Score(play, 200), play.Click with button names, the host's Click, Key, Touch, Untouch, Hit, Run and Wait, Engine.Step, PlayerPrefs.GetInt and the StaticVariables fields. No new import is needed.

@@ -3,7 +3,9 @@
  * screen, then clicks, keys, touches, mouse moves and hits through the host. It then checks the
  * loaded scene, the objects found, the statics and PlayerPrefs the scripts write, and the lines
  * printed to the console. Printed() drains the captured output, so calling it just before an
- * action leaves the next check seeing only what that action printed.
+ * action leaves the next check seeing only what that action printed. Where a rule must hold at
+ * any frame rate, a test steps the engine itself with Engine.Step after a host wait and compares
+ * the two.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -62,6 +64,23 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedOffStaysOffThroughTheGame() {
+		Play play = new Play();
+		play.Host.Wait(1.6f);
+		// Sound is switched off in the main menu and the run goes on to free mode; soundsEnabled
+		// is a static, so it must still be off there, silencing both the clicks on the way and
+		// the effect of a knocked prop.
+		play.Host.Click("Sound");
+		play.Printed();
+		play.Click("Play", "Select", "FreeMode");
+		Assert.False(StaticVariables.soundsEnabled);
+		Assert.DoesNotContain("sound: Click", play.Printed());
+		play.Host.Hit("MailBox1");
+		Assert.DoesNotContain("sound: Effect0", play.Printed());
+		Assert.False(Play.Find("MailBox1").GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
 	public void EscapeInTheMainMenuShowsTheExitDialogOnAndroidOnly() {
 		Play play = new Play();
 		play.Host.Wait(1.6f);
@@ -89,11 +108,14 @@
 		play.Host.Wait(1.6f);
 		play.Host.Click("Play");
 		play.Host.Wait(0.1f);
-		// Horse 1 has no Backward button; three Forward clicks reach horse 4, where Forward is
-		// gone in turn.
+		// Horse 1 has no Backward button; each Forward click picks the next horse at once, and
+		// three of them reach horse 4, where Forward is gone in turn.
 		Assert.Null(Play.Find("Backward"));
-		for(int i = 0; i < 3; i++)
+		Assert.Equal(1, StaticVariables.HorseId);
+		for(int i = 0; i < 3; i++) {
 			play.Host.Click("Forward");
+			Assert.Equal(i + 2, StaticVariables.HorseId);
+		}
 		play.Host.Wait(0.1f);
 		Assert.Equal(4, StaticVariables.HorseId);
 		Assert.Null(Play.Find("Forward"));
@@ -181,6 +203,31 @@
 	}
 
 	[Fact]
+	public void ReplayingACompletedLevelUnlocksNothingMore() {
+		Play play = Play.ToLevel(1);
+		play.Host.Click("OK");
+		Play.Score(play, 200);
+		play.Host.Wait(1.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+		// Level one is won a second time from level selection, starting again from a zero
+		// score; only the first win opens level two, so the count must stay at 2.
+		play.Host.Click("Next");
+		play.Host.Wait(0.1f);
+		play.Host.Click("Level1");
+		Assert.Equal(1, StaticVariables.LevelCounter);
+		play.Host.Click("OK");
+		Assert.Equal("0", Play.Find("ScoreText").GetComponent<TextMesh>().text);
+		Play.Score(play, 200);
+		play.Host.Wait(1.1f);
+		Assert.NotNull(Play.Find("ObjSuccess"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+		play.Host.Click("Next");
+		play.Host.Wait(0.1f);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Fact]
 	public void KnockingOverAPropScoresAndAVehicleCounts() {
 		Play play = Play.ToLevel(1);
 		play.Host.Click("OK");
@@ -195,6 +242,10 @@
 		Assert.Equal("5", Play.Find("ScoreText").GetComponent<TextMesh>().text);
 		play.Host.Wait(1.1f);
 		Assert.Equal("", Play.Find("Score").GetComponent<TextMesh>().text);
+		// A tree already down scores nothing when hit again.
+		play.Host.Hit("Tree1");
+		Assert.Equal(5, StaticVariables.mScore);
+		Assert.Equal("5", Play.Find("ScoreText").GetComponent<TextMesh>().text);
 
 		// A car hit counts toward VehicleHits and removes Car1Body at once; Car1 itself is still
 		// there after 2.9 seconds and gone by 3.1.
@@ -284,6 +335,31 @@
 		Assert.True(Play.Find("Jump").GetComponent<BoxCollider>().enabled);
 		play.Host.Key("space");
 		Assert.True(animation.IsPlaying("Jump"));
+	}
+
+	[Fact]
+	public void JumpIsRefusedWhileTheHorseStandsStill() {
+		Play play = Play.ToFreeMode();
+		Animation animation = Play.Find("Player").GetComponent<Animation>();
+		// Without the stick dragged the horse stands, so neither the button nor space starts a
+		// jump, and the button's collider stays on.
+		play.Host.Click("Jump");
+		Assert.False(animation.IsPlaying("Jump"));
+		Assert.True(Play.Find("Jump").GetComponent<BoxCollider>().enabled);
+		play.Host.Key("space");
+		Assert.False(animation.IsPlaying("Jump"));
+		Assert.False(StaticVariables.isHorseMoving);
+		// Once the horse moves the same button jumps; after the stick is lifted and the horse
+		// has stopped, space is refused again.
+		play.Host.Touch(96, 72);
+		play.Host.Touch(96, 110);
+		play.Host.Click("Jump");
+		Assert.True(animation.IsPlaying("Jump"));
+		play.Host.Untouch();
+		play.Host.Wait(1.1f);
+		Assert.False(StaticVariables.isHorseMoving);
+		play.Host.Key("space");
+		Assert.False(animation.IsPlaying("Jump"));
 	}
 
 	[Fact]
@@ -304,6 +380,8 @@
 		Assert.Equal(paused, clock.text);
 		Assert.NotNull(Play.Find("PauseScreen"));
 		Assert.Null(Play.Find("JoyStick"));
+		// The tree's points are kept through the pause itself.
+		Assert.Equal(5, StaticVariables.mScore);
 		Assert.Null(Play.Find("Jump"));
 		// Retry reloads Levels with timeScale back at 1 and the objective panel shown again; the
 		// score reads 0 although a tree was hit before the pause.
@@ -337,6 +415,9 @@
 		// 300.1 seconds outruns level two's five-minute clock, which brings up the panel with
 		// Retry.
 		play.Host.Wait(300.1f);
+		// Running out of time shows no success and unlocks nothing.
+		Assert.Null(Play.Find("ObjSuccess"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		play.Host.Click("Retry");
 		play.Host.Wait(0.1f);
 		// Retry keeps LevelCounter at 2 and shows level two's objective again.
@@ -346,6 +427,30 @@
 		play.Host.Wait(300.1f);
 		play.Host.Click("MainMenu");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void TheHorseCoversTheSameGroundAtThirtyAndSixtyFramesASecond(RuntimePlatform platform) {
+		Play play = Play.ToLevel(1, 1, platform);
+		play.Host.Click("OK");
+		Transform horse = Play.Find("Player").transform;
+		bool mobile = platform == RuntimePlatform.Android;
+		float start = horse.position.z;
+		// The stick is held straight forward as in the mouse test, so the horse runs along z.
+		play.Host.Run(mobile ? "touch 96 72" : "mouse 96 72 down");
+		play.Host.Run(mobile ? "touch 96 150" : "mouse 96 150 move");
+		play.Host.Wait(1);
+		float ran = horse.position.z - start;
+		float reached = horse.position.z;
+		// ran is the ground covered in one second at the host's own rate; a second made of
+		// thirty 1/30 second frames must add within 10% of it.
+		for(int i = 0; i < 30; i++)
+			Engine.Step(1f / 30);
+		Assert.InRange(horse.position.z - reached, ran * 0.9f, ran * 1.1f);
+		Assert.True(horse.animation.IsPlaying("Trot"));
 	}
 
 	[Fact]
@@ -362,14 +467,23 @@
 		Assert.Equal(hit, car.position);
 	}
 
-	[Fact]
-	public void ThePlayerHorseWearsTheChosenCoat() {
-		Play play = new Play();
-		play.Host.Wait(1.6f);
-		// Two Forward clicks from horse 1 pick horse 3, whose texture the free-mode Horse renderer
-		// then wears.
-		play.Click("Play", "Forward", "Forward", "Select", "FreeMode");
-		Assert.Equal("HorseTexture3", Play.Find("Horse").GetComponent<Renderer>().material.mainTexture.name);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThePlayerHorseWearsTheChosenCoat(int forwards) {
+		Play play = new Play();
+		play.Host.Wait(1.6f);
+		// Each Forward click from horse 1 picks the next horse, two of them horse 3, and the
+		// free-mode Horse renderer then wears that horse's texture.
+		play.Host.Click("Play");
+		play.Host.Wait(0.1f);
+		for(int i = 0; i < forwards; i++)
+			play.Host.Click("Forward");
+		play.Click("Select", "FreeMode");
+		Assert.Equal(forwards + 1, StaticVariables.HorseId);
+		Assert.Equal("HorseTexture" + (forwards + 1), Play.Find("Horse").GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
